The shooting menu can only be operated from the keyboard by getting focus onto a row and pressing Return, so reaching a distant row takes several steps. Please let Home and End move focus to the first and last row, and let the number keys 1 to 9, on the main keyboard or the numeric pad, go straight to the row at that position from the top and open it. A number with no matching row does nothing, and these keys are ignored when combined with Ctrl, Alt or Shift. Clicking and Return must keep working as they do now.

The key handler for the rows knows exactly one key. If the key code is Return it passes the sending row on to menu_Selected, which raises SelectMenuChanged with the MenuList value kept in that row's Tag. Every other key falls through without effect. A keyboard user therefore always has to bring focus to the wanted row first and confirm it second, although the menu is a short vertical list where pointing at a row by its place would be natural.

All that is needed is already in this class. The menus list holds the rows, and each new row goes to its end, so a place on screen and a place in the list are the same thing. That still holds if the controller is set a second time, because earlier rows stay and later ones follow them. I want a comment on the field saying so, since the order stops being incidental once keys depend on it.

The number has to mean the position and not the enum value. The header comment already warns that the two can differ, because rows exist only for features the model supports. Casting the digit to MenuList would be shorter, but on a model without some feature the second visible row would answer to some other number, or a number would point at a row that is not there. A user counts what is on the screen, so I index the list and let the row's own Tag say which item it is.

Take a menu with two rows and focus on the first. Pressing 2 today does nothing, since the key code is not Return. With the new handling, Keys.D2 minus Keys.D1 gives index 1, which is below the count of 2, so the second row gets focus and SelectMenuChanged is raised with that row's value. Pressing 3 gives index 2, which is not below 2, so the lookup answers -1 and nothing happens, as today. End gives index 1 and only moves focus. NumPad2 ends up in the same place as D2.

Home and End only move focus because that is what they do in ordinary lists, and Return is still there to confirm. A number opens the row as well, otherwise it would save little over moving there. I focus the row before raising the event, so that the highlighted row and the opened item agree at the moment the capture view reacts. The event itself goes through menu_Selected with the target row as sender, so there remains one place that builds the arguments.

Modifiers need a decision. Return is accepted today whatever modifier is held, and I keep it first in the handler so that this does not change. The new keys are accepted only on their own, because combinations such as Ctrl with a digit are better left free for other uses. When a key does point at a row I mark it as handled; a key that points nowhere is left untouched. An empty list is no concern in the handler, as the event can only come from a row that is in it.

I leave Up and Down alone. Windows Forms containers normally treat the arrows as dialog keys and move focus between sibling controls themselves, so those presses probably never arrive in KeyDown and probably work already. Home, End and the digits are not treated that way. It still has to be checked that the surrounding form does not claim the digits for itself before a row receives them.

Callers are not affected in their code. CaptureView compares e.SelectMenu with the MenuList values and calls SetFoucs, and neither the event nor that method changes; the event merely has one more trigger, which the header comment should now mention. Tests should pin down a model with some features missing, where 2 must raise the value of the second row present, a number past the last row that raises nothing, Home and End moving focus without raising the event, both digit blocks, a digit with Ctrl held being ignored, and Return still raising exactly once.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical list of menu rows from what the camera model supports. It raises
- * SelectMenuChanged with the row's MenuList value when a row is clicked or gets Return. Rows are
+ * SelectMenuChanged with the row's MenuList value when a row is clicked or gets Return, or when
+ * the number of its position (1 to 9, counted from the top) is pressed while a row has focus.
+ * Home and End move focus to the first and last row without raising the event. Rows are
  * added in a fixed order and only for supported features, so a row's position need not match its
  * enum value. SetFoucs moves focus back to a row by that value.
  */
@@ -44,6 +46,8 @@
 
 		public event SelectMenuChangedEventHandler SelectMenuChanged;
 
+		// Rows from top to bottom as they stand on screen. Home, End and the number keys rely on
+		// this order.
 		private List<MenuItemBase> menus = new List<MenuItemBase>();
 
 		/// <summary>
@@ -86,7 +90,25 @@
 		private void menu_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
+			{
 				menu_Selected(sender, e);
+				return;
+			}
+
+			// Return works with any modifier; the position keys only work on their own.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			int index = getRowIndex(e.KeyCode);
+			if (index < 0)
+				return;
+
+			e.Handled = true;
+			MenuItemBase menu = menus[index];
+			menu.Focus();
+			// Home and End only move the focus; a number also opens the row.
+			if (e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+				menu_Selected(menu, e);
 		}
 
 		private void menu_Selected(object sender, EventArgs e)
@@ -94,6 +116,25 @@
 			// Tag holds the MenuList value set in add and is cast back here.
 			if (SelectMenuChanged != null)
 				SelectMenuChanged(this, new SelectMenuChangedEventArgs((MenuList)((MenuItemBase)sender).Tag));
+		}
+
+		/// <summary>
+		/// Index in menus of the row the key points at, or -1 if it points at none. Numbers count
+		/// the rows present, not the MenuList values.
+		/// </summary>
+		private int getRowIndex(Keys key)
+		{
+			if (key == Keys.Home)
+				return 0;
+			if (key == Keys.End)
+				return menus.Count - 1;
+
+			int index = -1;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				index = key - Keys.D1;
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				index = key - Keys.NumPad1;
+			return index < menus.Count ? index : -1;
 		}
 
 		/// <summary>項目にフォーカスを戻す（並んでいない項目は何もしない）</summary>
